The confirmation delay chooser forgets the value it was opened with as soon as the user picks another row. The screen that owns it always writes the chooser's current value back to the alarm system, so it cannot tell whether the user really changed the delay. It also has no way to undo a pick without rebuilding the chooser. The chooser should remember the delay it was created with, report whether the current choice differs from it, and be able to return to it. Existing callers must keep working unchanged.

The view model keeps one piece of state, m_SelectedDelay. The constructor seeds it from the selectedDelay argument, and SetValues fills the two localized rows and calls ApplySelection to pick the matching index. After that, SetSelectedEnum overwrites the field from SelectedIndex whenever it runs. The doc comment on the field says so: the field follows the list row only when SetSelectedEnum runs. From then on the original argument is gone. SelectedItem can only report the latest pick. Nothing in the class can say what the alarm system held when the chooser opened.

This matters to the owning screen. It reads the chooser's SelectedItem and assigns it straight to m_AlarmSystem.ConfirmationDelayDuration. That is fine for saving. But a "discard changes" action, or a check that decides whether anything needs saving, has to keep its own copy of the starting value next to the chooser. Such a copy can easily fall out of step with it. The chooser is the natural owner of that knowledge, because it is the only place that receives the starting value.

I want to keep the starting value in a second field, m_InitialDelay. I make it readonly and set it in the constructor next to m_SelectedDelay. The existing comment there, which says the field is set before SetValues because ApplySelection reads it, stays true. The new assignment sits beside it and changes nothing about that order. On top of the field I expose three things. InitialItem is the creation value, so the caller does not need to track it. HasChanges is true when m_SelectedDelay differs from m_InitialDelay. RevertSelection puts m_InitialDelay back into m_SelectedDelay and calls ApplySelection, so the row matches again. RevertSelection reuses ApplySelection rather than setting SelectedIndex itself. That way the enum-to-row mapping still lives in one switch, and the warning in the header comment about keeping the switches in the same order as SetValues still covers every path.

I considered a settable SelectedItem instead, so the owner could push any value back in. That is broader than needed, and it invites callers to write arbitrary values that the two rows cannot show. The only value worth returning to is the one the chooser was created with, so a parameterless revert fits the task. SelectedItem stays get-only. The owner's constructor call and its read of SelectedItem compile and behave exactly as now.

HasChanges inherits the same timing as SelectedItem. It compares the field, not SelectedIndex. So it reflects the row only once SetSelectedEnum has run, which is probably when the base class handles a selection change. I say this in its doc comment rather than reading SelectedIndex directly. Reading the index would make HasChanges and SelectedItem disagree during the window before SetSelectedEnum runs. A caller that checks HasChanges and then saves SelectedItem should see one consistent state.

An odd case is an initial value that neither row covers. ApplySelection falls back to index 0. Once SetSelectedEnum runs, m_SelectedDelay becomes FifteenMinutes, and HasChanges reports true even though the user touched nothing. I think that is the honest answer. Saving at that point would write FifteenMinutes over whatever the device held, so the value really would change. RevertSelection in that case restores the raw initial value into the field and selects row 0. If setting SelectedIndex calls back into SetSelectedEnum, which is probably the case, the field ends up at FifteenMinutes again. InitialItem still reports the original. That mirrors what the constructor itself does today.

Take a chooser created with ThirtyMinutes. Today, after the user picks row 0, SetSelectedEnum sets m_SelectedDelay to FifteenMinutes. SelectedItem returns FifteenMinutes, and the owner can only learn about the change by remembering ThirtyMinutes itself. With the new lines, HasChanges is true and InitialItem is ThirtyMinutes. Calling RevertSelection sets the field back to ThirtyMinutes and the index to 1, and HasChanges becomes false. A second example: a chooser created with FifteenMinutes where the user leaves row 0 alone gives HasChanges false, both before and after SetSelectedEnum runs.

The header comment at the top describes what the class stores. I extend it with a sentence saying that the constructor value is kept apart for change detection and reverting. I also give the new field a doc comment in the same style as the existing one, stating that it never changes after construction. No other file has to change. The new members are additions, and the owning screen can start using them when it wants a discard action.

Tests should cover these cases. A new chooser reports HasChanges false and InitialItem equal to the argument for both enum values. After setting SelectedIndex to the other row and letting SetSelectedEnum run, HasChanges is true and SelectedItem holds the other value. RevertSelection restores SelectedIndex, SelectedItem and HasChanges to their starting states. An undefined enum value passed in gives InitialItem equal to that value and row 0 selected.

@@ -3,7 +3,8 @@
  * fifteen or thirty minutes, and exposes the choice as an enum. The constructor stores the
  * starting value, fills the list and selects the matching row. SetSelectedEnum maps the current
  * row index back to the enum, and ApplySelection does the reverse, so both switches must keep the
- * same order as the entries added in SetValues.
+ * same order as the entries added in SetValues. The value passed to the constructor is also kept
+ * apart, so callers can tell whether the user moved away from it and can return to it.
  */
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
 using Braroren.Security.TwinLoad.Localization;
@@ -19,9 +20,32 @@
         /// </summary>
         private AlarmSystemConfirmationDelayDuration m_SelectedDelay;
 
+        /// <summary>
+        /// Holds the value passed to the constructor; it never changes afterwards and is what
+        /// RevertSelection returns to.
+        /// </summary>
+        private readonly AlarmSystemConfirmationDelayDuration m_InitialDelay;
+
         public AlarmSystemConfirmationDelayDuration SelectedItem
         {
             get { return m_SelectedDelay; }
+        }
+
+        /// <summary>
+        /// The delay the view model was created with, before any user choice.
+        /// </summary>
+        public AlarmSystemConfirmationDelayDuration InitialItem
+        {
+            get { return m_InitialDelay; }
+        }
+
+        /// <summary>
+        /// True when SelectedItem no longer equals the delay the view model was created with.
+        /// Like SelectedItem, it follows the list row only once SetSelectedEnum has run.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_SelectedDelay != m_InitialDelay; }
         }
 
         public ConfirmationDelayDurationViewModel(string title, string description, AlarmSystemConfirmationDelayDuration selectedDelay)
@@ -29,6 +53,7 @@
         {
             // Set before SetValues, because ApplySelection reads this field to choose the initial
             // row.
+            m_InitialDelay = selectedDelay;
             m_SelectedDelay = selectedDelay;
             SetValues();
         }
@@ -57,6 +82,15 @@
             ApplySelection();
         }
 
+        /// <summary>
+        /// Restores the delay the view model was created with and selects its row again.
+        /// </summary>
+        public void RevertSelection()
+        {
+            m_SelectedDelay = m_InitialDelay;
+            ApplySelection();
+        }
+
         private void ApplySelection()
         {
             switch (m_SelectedDelay)
